Changing the preceding or succeeding node of a time segment that is already part of a curve leaves the model inconsistent. The segment reports the new node, but the old node still lists it, the new node does not, and a segment moved to a node in another container stays in the old container even after it is removed. Reassigning a node should leave nodes and containers as if the segment had been added there, and the tree view should refresh when the container changes. Segments not yet added must stay unlinked.

The two node setters on this class do less than their names promise. The PrecedingNode setter stores the value, writes PrecedingNodeId when the toolbox segment is an Isd510Segment, and sets dsNeedsUpdate. Its own comment says that the segment lists of the old and new nodes are not touched. The SucceedingNode setter is the same with SucceedingNodeId, except that it writes the ID to any toolbox segment, not just an Isd510Segment. That is enough for a segment that is still being put together, but not for one that is in use.

The header describes what being in use means: Add links the segment into its nodes' lists and registers it with its curve and with the container of its preceding node, and Remove undoes those links. So there are two views of the same relation, the segment's own fields and the entries held by nodes and containers. A setter that changes only the first view makes them disagree, and nothing in it brings them back together.

A concrete case shows it. Take an added segment S from node A to node B, both in container K1, and a node C in container K2. After S.PrecedingNode = C under the present lines, S says its preceding node is C, A.SucceedingSegments still contains S, C.SucceedingSegments does not, and K1 still holds S. Remove then asks RelatedContainer, which follows the preceding node and now gives K2. K2.ContainsTimeSegment(S) is false, so RemoveTimeSegment is never called and K1 keeps a segment that is supposed to be gone.

This matters outside the class too. The XML writer stores the related container and the succeeding node as the segment reports them, so a saved segment can name K2 while K1 is the container that lists it. TimeNode compares PrecedingNode and SucceedingNode with itself before calling Remove on a segment, so a leftover entry on A would probably fail that comparison and stay where it is.

I want the setters to do the moving, not a separate method that callers have to remember. Both properties carry display names, so they are probably offered in the property window, and an assignment from there goes straight to the setter. A second entry point would leave that path just as inconsistent as it is today.

The setter cannot link unconditionally, though. A segment that is created but not yet added must not appear in any node's list, because it may never be added at all. The same goes for a segment that has been removed and keeps its node fields. So I need to know whether the segment is in use, and I prefer to derive that from the existing structures. A separate flag would have to be kept right by the constructor, Add and Remove, and it would be one more thing that could disagree with the lists. IsLinked is therefore true when the curve holds this very segment under its current name, or when either of its nodes lists it.

The curve part of that test is not redundant. If an added segment has had both nodes set to null, no node lists it any more, yet the next assignment should link it. IsRegistered covers that by looking up Name in the curve's time segments and comparing the entry with this segment, so another segment under the same name does not count. It answers false for a missing name, a missing curve or a curve without AdvancedCurveSpecificData, so that a half-built segment can still have its nodes assigned without a new exception.

The container needs a finer condition than the node lists. An adopted segment can probably be listed by its nodes before Add has run, since the constructor takes an existing toolbox segment. Such a segment should follow its node in the lists, but it should not slip into a container early. So I let it join the new container only if it has just left the old one or is registered with the curve. LeaveContainer returns whether it removed anything, which gives me the first half of that condition directly.

Order matters in the PrecedingNode setter. RelatedContainer depends on the preceding node, so leaving the old container has to happen before the field changes, otherwise I would be asking the wrong container. Joining has to come after the toolbox ID has been written, because ContainerSegment passes the toolbox segment on to the toolbox container, which should receive it with the new PrecedingNodeId. In between, the old node drops the segment, the field changes and Connect links the new node. Connect checks the list before it adds, so calling it again does not duplicate the entry on the side that did not change.

With the same example under the new lines, S.PrecedingNode = C makes K1 drop S, takes S off A.SucceedingSegments, puts it on C.SucceedingSegments, writes C's ID where the toolbox segment is an Isd510Segment, and puts S into K2. A later Remove asks K2, finds S there and takes it out. If C is in K1 as well, the container comparison finds no difference, so K1 is left alone and only the node lists change.

Some edge cases follow from the same conditions. Assigning the node that is already set moves nothing, so the position in the node's list stays as it is, while the ID is still written and dsNeedsUpdate is still set. Assigning null as the preceding node of an added segment takes it out of the old node and the old container, because RelatedContainer would otherwise no longer lead there; a later non-null assignment brings it into that node's container through the registration check. The toolbox ID still keeps its previous value on null, as it does today. SucceedingNode never touches a container, since the container follows the preceding node only.

A change of container should also show in the tree view, which Add can request through its updateTreeView argument. The setter has no such argument, so it requests the refresh itself, but only when the container really changes and an editor is present. Add and Remove can share the container steps with the setter through JoinContainer and LeaveContainer; their conditions and their order relative to the curve calls stay the same.

The risk I see is in callers that already compensate by hand. Code that assigns a node and then adds the segment to the new node's list itself would now produce a second entry, and code that assigns while enumerating the old node's list would disturb its own loop. Both still have to be checked, most of all around the commands. I also have to check what becomes of DefaultSegment on the old node, since the XML writer compares it with the segment; I leave it alone here, because how a node picks its default is probably its own decision.

A test should pin down the A, B, C example with two containers, including that after Remove neither container holds S. It should repeat the move within one container and for SucceedingNode, and check that each list holds the segment exactly once. It should also assign nodes to a segment before Add and after Remove and find every list unchanged, and it should go through null and back on an added segment. Finally, an adopted segment whose node is reassigned before Add should be listed by the new node and by no container.

@@ -1,7 +1,8 @@
 /*
  * Models an event segment that joins a preceding and a succeeding time node and keeps its duration
  * and node IDs in a toolbox segment that it either creates or adopts. Node and duration setters
- * write through to that toolbox segment and set dsNeedsUpdate. Add gives the segment a free name,
+ * write through to that toolbox segment and set dsNeedsUpdate. On a segment already in use, the node
+ * setters also move its entries to the new node and its container. Add gives the segment a free name,
  * links it into its nodes' segment lists and registers it with its curve and with the container of
  * its preceding node. Remove undoes those links in the reverse direction. Start and end velocity
  * are the speeds of the two nodes themselves.
@@ -61,6 +62,62 @@
             }
         }
 
+        /// <summary>
+        /// True while the curve holds this very segment under its current name.
+        /// </summary>
+        private bool IsRegistered
+        {
+            get
+            {
+                if (Name == null || RelatedCurve == null || !(RelatedCurve.CurveData is AdvancedCurveSpecificData))
+                {
+                    return false;
+                }
+                AdvancedCurveSpecificData data = (AdvancedCurveSpecificData)RelatedCurve.CurveData;
+                return data.TimeSegments.ContainsKey(Name) && data.TimeSegments[Name] == this;
+            }
+        }
+
+        /// <summary>
+        /// True while the segment is in use: registered with its curve or listed by one of its nodes.
+        /// </summary>
+        private bool IsLinked
+        {
+            get
+            {
+                return IsRegistered
+                    || (m_precNode != null && ((System.Collections.IList)m_precNode.SucceedingSegments).Contains(this))
+                    || (m_succNode != null && ((System.Collections.IList)m_succNode.PrecedingSegments).Contains(this));
+            }
+        }
+
+        /// <summary>
+        /// Puts the segment into the container of its preceding node, unless it is already there.
+        /// </summary>
+        private void JoinContainer()
+        {
+            ContainerSegment container = RelatedContainer;
+            if (container != null && !container.ContainsTimeSegment(this))
+            {
+                container.AddTimeSegment(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the segment out of the container of its preceding node. Returns false if it was
+        /// not in there.
+        /// </summary>
+        private bool LeaveContainer()
+        {
+            ContainerSegment container = RelatedContainer;
+            if (container == null || !container.ContainsTimeSegment(this))
+            {
+                return false;
+            }
+            container.RemoveTimeSegment(this);
+            return true;
+        }
+
         [Category("\u200B\u200B\u200BParameters")]
         [DisplayName("Type")]
         [Description("Kind of the event segment.")]
@@ -91,13 +148,41 @@
             get { return m_precNode; }
             set
             {
+                // A segment in use moves from the old node and container to the new ones. One that
+                // is not added yet, or already removed, only changes the field and the toolbox ID.
+                bool relink = value != m_precNode && IsLinked;
+                bool containerChanged = false;
+                if (relink)
+                {
+                    ContainerSegment newContainer = value == null ? null : value.RelatedContainer;
+                    if (newContainer != RelatedContainer)
+                    {
+                        // An adopted segment that is not added yet must not enter a container.
+                        containerChanged = LeaveContainer() || IsRegistered;
+                    }
+                    if (m_precNode != null)
+                    {
+                        m_precNode.SucceedingSegments.Remove(this);
+                    }
+                }
                 m_precNode = value;
-                // Only the field and the toolbox ID change here; the old and new nodes' segment
-                // lists are not touched. The ID is written only when the toolbox segment is an
-                // Isd510Segment.
+                if (relink)
+                {
+                    Connect();
+                }
+                // The ID is written only when the toolbox segment is an Isd510Segment.
                 if (value != null && m_toolboxSegment is Isd510Segment)
                 {
                     (m_toolboxSegment as Isd510Segment).PrecedingNodeId = value.Id;
+                }
+                // Joining comes last, so the container receives the segment with its new ID.
+                if (containerChanged)
+                {
+                    JoinContainer();
+                    if (Editor != null)
+                    {
+                        StaticManagement.GetManager(Editor).TreeViewNeedsUpdate = true;
+                    }
                 }
                 dsNeedsUpdate = true;
             }
@@ -111,7 +196,17 @@
             get { return m_succNode; }
             set
             {
+                // As for the preceding node, but the container does not depend on this node.
+                bool relink = value != m_succNode && IsLinked;
+                if (relink && m_succNode != null)
+                {
+                    m_succNode.PrecedingSegments.Remove(this);
+                }
                 m_succNode = value;
+                if (relink)
+                {
+                    Connect();
+                }
                 if (value != null && m_toolboxSegment != null)
                 {
                     m_toolboxSegment.SucceedingNodeId = value.Id;
@@ -187,15 +282,11 @@
         public override void Add(bool updateTreeView)
         {
             // The name is replaced first because the curve stores time segments keyed by name.
-            // After this, the container check keeps the segment from being listed twice.
+            // After this, JoinContainer keeps the segment from being listed twice.
             Name = RelatedCurve.GetFreeSegmentName(Name);
             Connect();
             RelatedCurve.AddTimeSegment(Name, this);
-            ContainerSegment container = RelatedContainer;
-            if (container != null && !container.ContainsTimeSegment(this))
-            {
-                container.AddTimeSegment(this);
-            }
+            JoinContainer();
             dsNeedsUpdate = true;
             if (updateTreeView && Editor != null)
             {
@@ -211,11 +302,7 @@
             }
             // Removal from the curve is keyed by the current Name, which must still match the key
             // used when the segment was added.
-            ContainerSegment container = RelatedContainer;
-            if (container != null && container.ContainsTimeSegment(this))
-            {
-                container.RemoveTimeSegment(this);
-            }
+            LeaveContainer();
             RelatedCurve.RemoveTimeSegment(Name);
             if (m_precNode != null)
             {
